Every operation on the CMS message service contract blocks the calling thread until the service replies. A client that needs several messages, a site's default messages or a filtered list must wait for each call in turn or tie up extra threads doing the waiting. Client code should be able to start any message read, carry on with other work and collect the result later, including the updated criteria where the list read returns them. Existing services, clients and implementations must keep working untouched, and the wire format must stay the same. Adding, updating and deleting messages can stay blocking.

The contract is synchronous throughout the part that matters here. GetDefaultItemByType returns a CmsMessageDataCollection directly, and GetListRef returns a List of CmsMessageData directly. The type's own summary says members reach callers through WCF, so each of those returns stands for a network round trip during which the caller's thread does nothing. The need comes from the shape of the signatures, not from anything slow in the service.

The obvious move is to put the asynchronous members on ICmsMessage itself. I rule that out because the interface has several implementers: a business object, a caching class and a WCF client class all implement it, and each would stop compiling until it gained the new members. It would also enlarge the contract that services host. WCF does not require client and service to share a CLR interface, only to agree on the messages, so a second, client-side interface describing the same operations gives callers what they need while ICmsMessage keeps its members.

For that to work, ICmsMessageAsync has to look identical on the wire. I set Name to "ICmsMessage" on its ServiceContract, because WCF builds default reply actions from the contract name and a name taken from the new type would make replies mismatch. Each operation repeats its Action string, and the parameters keep the names id, messageTypeId, siteId and criteria, since those become element names in the request body. The known types are carried over too; without CmsMessageCriteria, for example, a caller passing that type where Criteria is declared could fail in serialization.

There is a choice between Task-returning operations and the Begin/End pattern. Tasks are nicer to consume, but WCF only understands them as asynchronous operations from .NET Framework 4.5, and I do not want this contract to assume that of every client. AsyncPattern = true works on all versions, and a caller on a newer one can wrap a simple pair with Task.Factory.FromAsync. The pattern also allows ref parameters, which a Task operation cannot have in the same form, and the list read that returns updated criteria depends on one.

The site overload needs care. In ICmsMessage the two GetDefaultItemByType methods differ by their parameters, but their End halves would both take a single IAsyncResult and collide. So the site version becomes BeginGetDefaultItemByTypeAndSite and EndGetDefaultItemByTypeAndSite in C#, while its Name and Action both remain "GetDefaultItemByType2". Without the explicit Name, WCF would derive the operation name from the longer method name and the request body would no longer match what the service expects.

Take message type 3 and site 7. Today GetDefaultItemByType(3, 7) sends the "GetDefaultItemByType2" action and the caller gets control back only with the collection. Through the new contract, BeginGetDefaultItemByTypeAndSite(3, 7, callback, null) sends the same action with messageTypeId 3 and siteId 7 and hands back an IAsyncResult; passing that to EndGetDefaultItemByTypeAndSite yields the collection, or raises the fault if the call failed. A caller can start the same read for type 4 before ending the first.

The criteria read follows the same split. GetListRef takes its criteria by ref so that the service's updates come back, and in the Begin/End form a ref parameter belongs to both halves: BeginGetListRef sends the criteria, and EndGetListRef fills in the returned one. The value passed into End is simply overwritten, so callers should read the criteria after End and not after Begin. I note this beside GetListRef, since it is easy to get wrong.

The cost is two descriptions of the same operations that must agree. I record that in the summary of ICmsMessage, which already warns about renaming actions, so that anyone changing a read there knows to change its twin. I leave the writes out, because the waiting problem lies with reads issued in groups. The new interface is meant for clients only: a service should go on hosting ICmsMessage, and a client that finds its endpoints in configuration probably needs an entry naming the new contract type, because the configuration name defaults to the type's full name and not to the Name I set.

A test should load both interfaces with ContractDescription.GetContract and compare them: equal contract names, and for each read an equal operation name, request action, reply action and set of body part names. That pins the compatibility without a network. A second test can host a small ICmsMessage implementation in process, call it through a ChannelFactory for ICmsMessageAsync, start two site reads before ending either, and check that criteria altered by the service come back from EndGetListRef.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Members reach callers through WCF, so each Action string is part of the wire contract and
     /// renaming one breaks existing clients even when the C# name is unchanged.
+    /// The read operations are repeated in ICmsMessageAsync for clients that must not block, so a
+    /// change to one of them has to be made in both contracts.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Allowed)]
     [ServiceKnownType(typeof(CmsMessageData))]
@@ -57,7 +59,8 @@
         CmsMessageDataCollection GetDefaultItemByType(long messageTypeId);
         /// <summary>
         /// WCF forbids two operations with the same name, so this overload gets its own Name and
-        /// Action; callers on the wire must use "GetDefaultItemByType2".
+        /// Action; callers on the wire must use "GetDefaultItemByType2". In ICmsMessageAsync the
+        /// same operation is BeginGetDefaultItemByTypeAndSite.
         /// </summary>
         [OperationContract( Action = "GetDefaultItemByType2", Name="GetDefaultItemByType2")]
         CmsMessageDataCollection GetDefaultItemByType(long messageTypeId, long siteId);
@@ -71,9 +74,51 @@
         List<CmsMessageData> GetList(Criteria<CmsMessageProperty> criteria);
         /// <summary>
         /// Exposed as "GetListInternal" because WCF cannot carry a second GetList name; the ref
-        /// parameter returns the service's updates to the criteria.
+        /// parameter returns the service's updates to the criteria. In ICmsMessageAsync those
+        /// updates arrive with EndGetListRef, not with BeginGetListRef.
         /// </summary>
         [OperationContract(Action = "GetListInternal" , Name="GetListInternal")]
         List<CmsMessageData> GetListRef(ref Criteria<CmsMessageProperty> criteria);
     }
+
+    /// <summary>
+    /// Client side view of the read operations of ICmsMessage that does not block the caller.
+    /// It is the same contract on the wire, so the contract name, the Action strings and the
+    /// parameter names must match ICmsMessage. Services keep hosting ICmsMessage.
+    /// </summary>
+    [ServiceContract(Name = "ICmsMessage", SessionMode = SessionMode.Allowed)]
+    [ServiceKnownType(typeof(CmsMessageData))]
+    [ServiceKnownType(typeof(CmsMessageDataCollection))]
+    [ServiceKnownType(typeof(Criteria<CmsMessageProperty>))]
+    [ServiceKnownType(typeof(CmsMessageCriteria))]
+    [ServiceKnownType(typeof(Collection))]
+    public interface ICmsMessageAsync
+    {
+        [OperationContract(AsyncPattern = true, Action = "GetItem")]
+        IAsyncResult BeginGetItem(long id, AsyncCallback callback, object state);
+        CmsMessageData EndGetItem(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true, Action = "GetItemCollection")]
+        IAsyncResult BeginGetItemCollection(long id, AsyncCallback callback, object state);
+        CmsMessageDataCollection EndGetItemCollection(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true, Action = "GetDefaultItemByType")]
+        IAsyncResult BeginGetDefaultItemByType(long messageTypeId, AsyncCallback callback, object state);
+        CmsMessageDataCollection EndGetDefaultItemByType(IAsyncResult result);
+
+        /// <summary>
+        /// Has its own C# name because two End methods taking only an IAsyncResult would collide.
+        /// </summary>
+        [OperationContract(AsyncPattern = true, Action = "GetDefaultItemByType2", Name = "GetDefaultItemByType2")]
+        IAsyncResult BeginGetDefaultItemByTypeAndSite(long messageTypeId, long siteId, AsyncCallback callback, object state);
+        CmsMessageDataCollection EndGetDefaultItemByTypeAndSite(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true, Action = "GetList")]
+        IAsyncResult BeginGetList(Criteria<CmsMessageProperty> criteria, AsyncCallback callback, object state);
+        List<CmsMessageData> EndGetList(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true, Action = "GetListInternal", Name = "GetListInternal")]
+        IAsyncResult BeginGetListRef(ref Criteria<CmsMessageProperty> criteria, AsyncCallback callback, object state);
+        List<CmsMessageData> EndGetListRef(ref Criteria<CmsMessageProperty> criteria, IAsyncResult result);
+    }
 }
